While an exploration is running, its widget shows only the ship icon and a countdown. A player who looks at "02:13:40" cannot tell whether the exploration has barely started or is nearly done without remembering how long it was meant to take. The running state should also be able to show how far along the exploration is, as a filling bar and a whole-number percentage. The bar and percentage are optional, so existing prefabs without them keep working. Callers that do not pass the full duration should behave exactly as they do now.

The widget has three roots, and each Populate_* method hides all of them before turning its own on. The running root is filled by Populate_Running, which loads the ship icon through RulesManager and then calls Update_Running. FleetUI presumably calls Update_Running again every tick. All Update_Running does is write MyUtils.formatTime(Mathf.Max(0, timeLeft), 3, false) into Running_TimeLeftLabel. So the only thing that changes on screen during a run is a countdown of remaining seconds.

The information is incomplete because the widget never learns the full duration. Populate_Running takes only timeLeft and shipSku. The full duration does exist in the program: Populate_Ready reads it as fleetRewardsDef.timer[explorationIndex] to build the minutes, hours or days text. Once the exploration starts, that number is gone. Without it the widget cannot turn "seconds remaining" into "fraction done", which is what a progress bar needs.

To add this, the widget needs two optional display fields next to the existing running-state ones: a UISlider for the bar and a UILabel for the percentage. The file is already built on the same UI library (UITexture, UILabel, MakePixelPerfect), so the slider adds no new dependency. I name them Running_ProgressBar and Running_ProgressLabel, matching the Running_ prefix the running root already uses for its inspector fields. Both may be left unassigned. Prefabs made before this change have neither, and the scene setup and FleetUI wiring must keep working untouched. That is the only reason the new code checks them against null.

The duration also has to be remembered between Populate_Running and the later Update_Running calls, so the widget gets a private runningTotalTime. I keep the existing two-argument Populate_Running signature exactly as it is and have it forward to a new three-argument overload, passing 0 as the total. A total of zero or less means "unknown", and in that case the bar and percentage are hidden. Every current caller therefore sees the running root exactly as before: same icon, same countdown text, nothing extra.

I considered having the new overload take the FleetRewardsDef and read timer[explorationIndex] itself, the way Populate_Ready does. I decided against it. A running exploration's real duration may not equal the definition's value, for example if a boost or a later rules change shortens it. The caller that started the exploration knows the true start and end, so a plain float is both more honest and simpler. A default parameter value was another option. I prefer an explicit overload because it fits the style of the rest of the file and leaves the existing method's signature byte-for-byte the same for anything bound to it.

The fraction is computed in one place, GetRunningProgress. It returns 1 - Max(0, timeLeft) / runningTotalTime, passed through Mathf.Clamp01, and returns 0 when the total is unknown. Clamping matters at both ends. A negative timeLeft already shows as zero in the label, and it should likewise give a full bar rather than a value above one. A timeLeft larger than the total, which a clock mismatch could produce, should give an empty bar rather than a negative one. I make the method public so FleetUI or a test can ask for the fraction without reading slider internals.

The label uses Mathf.FloorToInt on the fraction times 100, followed by "%". Flooring instead of rounding means the widget never claims 100% while any time is left. At 0.996 it shows 99%, and 100% appears only when timeLeft reaches zero, which is also when the countdown reads zero. That keeps the two displays consistent.

Update_Running remains the single refresh point. It writes the countdown as before, then calls a private RefreshRunningProgress. That method shows or hides the bar and label depending on whether runningTotalTime is positive, and sets the slider value and percentage text when it is. Because Populate_Running already routes through Update_Running, the first frame of the running root is correct without duplicate code. The order inside Populate_Running is unchanged: hide all roots, set the total, load the icon, update, then activate the running root.

Stale state is the main edge case. A widget goes from ready to running to completed and back to ready through the same instance, since FleetUI keeps one widget per exploration slot in an array of totalExplorations. If runningTotalTime kept its old value after the exploration ended, an Update_Running call without a fresh Populate_Running would show a bar based on the previous run's duration. DisableAllRoots is already the step every Populate_* runs first, so I reset runningTotalTime to zero there. The three-argument overload then sets it again right after calling DisableAllRoots. I also add a sentence to the class summary saying the running root can show progress when it knows the full duration, because the summary is where the file documents its display states.

Two examples. Take an exploration with a total of 3600 seconds and 900 seconds left. Today the widget shows only the formatted countdown. With the new overload it shows the same countdown, sets the slider to 1 - 900/3600 = 0.75, and writes "75%". Now take the same widget with timeLeft at -10 after the timer has run out. The countdown still reads zero because of the existing Max, the fraction is 1 - 0/3600 = 1, and the label reads "100%". The same widget populated through the old two-argument call shows the countdown and hides the bar and label, which is exactly its current appearance.

Nothing else in the file needs to change. The ready and completed roots, the button handlers and SetButtonAcceptIsEnabled are independent of the running state. The existing flow where a test presses accept, waits for RootCompletedGO and collects the loot is unaffected, because the running root is still shown and hidden the same way. FleetUI will probably want to switch to the three-argument Populate_Running once it can supply the exploration's full duration. That is a separate follow-up, and this change does not require it.

A test should cover four things. A widget populated with a total of 3600 and 900 seconds left reports 0.75 from GetRunningProgress and shows "75%". A timeLeft above the total gives 0 and a negative timeLeft gives 1. The two-argument overload leaves both optional displays inactive. Populating running with a total, then completed, then running without a total leaves the bar hidden. The last case does not pin down the reset in DisableAllRoots, since the overload sets runningTotalTime itself.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Exactly one root is shown at a time. Every Populate_* hides all three before enabling its own.
+/// The running root can also show how far the exploration has got, when it is given the full duration.
 /// </summary>
 public class FleetExploreWidget : MonoBehaviour {
 	public GameObject RootReadyGO;
@@ -15,6 +16,9 @@
 	
 	public UITexture Running_ShipTexture;
 	public UILabel Running_TimeLeftLabel;
+	// Optional. When assigned, they show how far the running exploration has got.
+	public UISlider Running_ProgressBar;
+	public UILabel Running_ProgressLabel;
 
 	public UILabel Completed_RewardSCLabel;
 	public UILabel Completed_RewardR1Label;
@@ -28,6 +32,9 @@
 	public FleetUI fleetUI;
 	[HideInInspector]
 	public int explorationIndex = -1;
+	
+	// Full duration of the running exploration in seconds; 0 when it is not known.
+	private float runningTotalTime = 0f;
 		
 	// Use this for initialization
 	void Awake () {
@@ -76,7 +83,18 @@
 	
 	public void Populate_Running (float timeLeft, string shipSku)
 	{
-		DisableAllRoots();
+		Populate_Running(timeLeft, 0f, shipSku);
+	}
+	
+	/// <summary>
+	/// Same as above, but with the full duration of the exploration so the progress can be shown.
+	/// A totalTime of 0 or less hides the progress bar and label.
+	/// </summary>
+	public void Populate_Running (float timeLeft, float totalTime, string shipSku)
+	{
+		DisableAllRoots();
+		
+		runningTotalTime = Mathf.Max(0f, totalTime);
 		
 		DefinitionNode shipDef = DefinitionsManager.Instance.GetDefinitionFromCategory("ships", shipSku);
 		
@@ -92,6 +110,46 @@
 	{		
 		// Negative time left is shown as zero.
 		Running_TimeLeftLabel.text = MyUtils.formatTime(Mathf.Max (0, timeLeft), 3, false);
+		
+		RefreshRunningProgress(timeLeft);
+	}
+	
+	/// <summary>
+	/// Fraction of the running exploration already done, from 0 to 1. Returns 0 when the full duration is not known.
+	/// </summary>
+	public float GetRunningProgress(float timeLeft)
+	{
+		if (runningTotalTime <= 0f)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Clamp01(1f - Mathf.Max(0, timeLeft) / runningTotalTime);
+	}
+	
+	private void RefreshRunningProgress(float timeLeft)
+	{
+		bool showProgress = runningTotalTime > 0f;
+		float progress = GetRunningProgress(timeLeft);
+		
+		if (Running_ProgressBar != null)
+		{
+			Running_ProgressBar.gameObject.SetActive(showProgress);
+			if (showProgress)
+			{
+				Running_ProgressBar.value = progress;
+			}
+		}
+		
+		if (Running_ProgressLabel != null)
+		{
+			Running_ProgressLabel.gameObject.SetActive(showProgress);
+			if (showProgress)
+			{
+				// Floored, so 100% only shows once no time is left.
+				Running_ProgressLabel.text = Mathf.FloorToInt(progress * 100f) + "%";
+			}
+		}
 	}
 		
 	public void Populate_CollectReward(int lootSC, int lootR1, int lootR2, int lootR3)
@@ -113,6 +171,8 @@
 		RootReadyGO.SetActive(false);	
 		RootRunningGO.SetActive(false);	
 		RootCompletedGO.SetActive(false);	
+		
+		runningTotalTime = 0f;
 	}
 	
 	public void OnButtonAccept()
